The corner calculation report always spells out the full fire-growth breakdown when the heat release rate is calculated: growth type, growth coefficient, growth time and the rate formula, followed by the corrected rate. This happens in both the mechanical and the natural-vent sections. Some readers only need the corrected rate, and these four extra rows make the report longer.

Callers should be able to ask for a condensed report that keeps only the corrected-rate row. Existing callers that pass just the Smoke object and the result type must get exactly the rows, texts and numbering they get today.

GetCornerResultTable builds a numbered list of text rows from fields already stored on a Smoke object. After six common rows it branches on the smoke category. Both the mechanical branch and the natural-vent branch contain the same heat-release block. It starts with a row for the code-table rate, dblHeatFreedRateCodeTableValue_One. When isCalculateHeatFreedRate_One is false, one more code-table row follows. When it is true, five rows follow: the growth type name, the growth coefficient, the growth time, the formula row and the corrected rate dblHeatFreedRateValue_One. Every row bumps index, so each row added or dropped shifts all later numbers.

Today there is no way to shorten that block. If a report only wants the corrected figure, the only choice is to copy the whole method. The copy would then drift from this one. The block is also already duplicated inside this method: the mechanical copy differs from the natural copy only in its comments. Any option I add would have to be threaded into two identical stretches of code.

I plan to add an optional parameter, showFireGrowthDetail, to GetCornerResultTable, defaulting to true. The program calls the method as GetCornerResultTable(selfObject, index) with two arguments. With the default, that call compiles unchanged and keeps its current output. When the flag is false and the rate is calculated, the growth type, coefficient, time and formula rows are skipped. The corrected-rate row is still printed. When the rate is not calculated, the flag changes nothing: that case already adds only one extra row, and there is no breakdown to drop.

I also plan to move the shared block into one private static helper, AddCornerHeatReleaseRateRows. It takes the table, the row counter by ref, the Smoke object, resultType and the flag. Each branch then calls it in place of its own copy. Passing index by ref is necessary because the helper adds rows and the caller keeps numbering after it. Without ref, the convective row that follows would reuse a number already taken. A return value carrying the new index would also work. However, ref matches how the method already treats index as a running counter, and it keeps the call site to one line.

I considered a second public method, say a compact variant. It would duplicate every other row of the report for the sake of four rows, which is the drift problem in another form. I also considered a field on Smoke that tells the report how much to show. Smoke holds calculation inputs and results and is probably saved and reloaded elsewhere. A presentation switch does not belong there, and I do not want to touch anything that may be persisted. A plain optional argument keeps the choice with whoever asks for the table.

The helper's texts have to be copied character for character. That includes the trailing space after the colon in the second code-table row ("国家标准定义的火灾热释放速率为： "). It also includes the formula row, which joins the coefficient, the time and the stored computed value with "×" and no "=". That row reads oddly, but the task does not ask me to fix it, so it stays. The code-table figure keeps ToString("0.00"). The coefficient, time, computed value and corrected value keep default double formatting, exactly as they print now.

Inside the helper, the not-calculated branch stays as it is. The calculated branch becomes an inner if on showFireGrowthDetail around the four breakdown rows, and the corrected-rate row is unconditional after it. So in condensed mode both cases add exactly one row after the code-table row, and the section has the same length whether or not the rate was calculated.

Take a mechanical-exhaust Smoke with isCalculateHeatFreedRate_One true and the default flag. Rows 1–6 are the common rows. Rows 7–13 run from the per-area flow to the spray row. Row 14 is the code-table rate. Rows 15–19 are growth type, coefficient, time, formula and corrected rate. Row 20 is the convective row, and the last row, the outlet spacing, is 27. That matches the count the existing comment gives. With showFireGrowthDetail false, row 15 is the corrected rate, row 16 the convective row, and the table ends at 23. With the rate not calculated, row 15 is the repeated code-table row and the table ends at 23 under either flag value.

For the natural-vent branch with a calculated rate, the common rows end at 6. System type is 7, spray 8 and the code-table rate 9. Rows 10–14 are the five-row breakdown and 15 is the convective row. The table ends with the outlet total area at 23, again as the existing comment says. In condensed mode the corrected rate is 10, the convective row is 11, and the outlet total area is 19. When intIsNatrualWindowCalculate_One is 0, the two-row note is unaffected, because that branch never reaches the heat-release block.

Several comments become false or incomplete and need mending. The mechanical branch comment says 17 rows, or 21 when the rate is calculated, ending at 23 or 27. It must say that 21 applies only when the breakdown is shown. The natural-vent comment with 13, 17, 19 and 23 needs the same qualification. The comment inside the old mechanical block about "one row ... otherwise five rows" moves into the helper and is reworded for the inner condition. The comment on the formula row moves with it unchanged. The file header should mention the new switch, and the method's doc comment gets a param entry. The header's claim that the method does no arithmetic apart from the MW-to-kW conversion stays true: the helper only concatenates and compares a bool.

The convective row that follows the block in each branch stays where it is, as do the ×1000 conversions into machineHeatRate and natrualHeatRate. I keep the blank line the natural branch has between that row's text and its Add, and I leave the duplicated system-type and spray rows alone. Folding those into the helper would tidy more code, but it is not part of this option. It would also enlarge the change without anyone asking for it.

The helper is private static inside the partial class CalculateResultForm. Its name is specific enough that it probably does not collide with anything in the class's other parts. It uses DataTable and Smoke, which the file already imports, so no new using is needed. The optional parameter sits after resultType, so positional calls with two arguments bind exactly as before.

A test should pin down four things. First, calling with two arguments gives the same row count and identical texts as today for all four cases: mechanical or natural, rate calculated or not. That means 27 and 23 rows for mechanical, and 23 and 19 for natural. Second, passing false with a calculated rate yields 23 rows for mechanical and 19 for natural, with the corrected-rate row numbered directly after the code-table row. Third, passing false with the rate not calculated gives output identical to passing true. Fourth, the row numbers stay consecutive from 1 in every case, and every row still carries the caller's resultType in its third column.

@@ -5,6 +5,8 @@
  * After that the rows depend on the smoke category: mechanical exhaust, a short two-row note when
  * the natural-window flag is 0, or natural-vent details. Apart from one MW-to-kW conversion the
  * method does no arithmetic, so the Smoke fields must be filled in before the call.
+ * An optional switch lets the caller leave out the fire-growth breakdown of a calculated heat
+ * release rate and keep only the corrected rate; by default the full breakdown is shown.
  */
 namespace RALTERIX.DeskTopForm
 {
@@ -19,8 +21,15 @@
         /// The attribute stops the JIT from inlining this method into its callers, so it keeps its
         /// own stack frame; it has no effect on the rows produced.
         /// </summary>
+        /// <param name="smoke">The Smoke object whose stored values are reported.</param>
+        /// <param name="resultType">Copied unchanged into the third column of every row.</param>
+        /// <param name="showFireGrowthDetail">
+        /// When true (the default), a calculated heat release rate is shown with its growth type,
+        /// coefficient, time and formula rows. When false, only the corrected rate is shown. It has
+        /// no effect when the rate is not calculated.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static DataTable GetCornerResultTable(Smoke smoke, int resultType)
+        internal static DataTable GetCornerResultTable(Smoke smoke, int resultType, bool showFireGrowthDetail = true)
         {
             // A new DataSet1 is created on every call, so the returned table belongs to that
             // instance and is not shared with tables returned by earlier calls.
@@ -75,8 +84,9 @@
             table.Rows.Add(new object[] { index, text, resultType });
             index++;
 
-            // The mechanical branch adds 17 rows, or 21 when the heat release rate is calculated.
-            // With the 6 common rows above, the last row number is 23 or 27.
+            // The mechanical branch adds 17 rows, or 21 when the heat release rate is calculated
+            // and showFireGrowthDetail is true. With the 6 common rows above, the last row number
+            // is 23 or 27.
             if (smoke.currSmokeCategory == Smoke.SmokeCategory.MachineSmoke)
             {
                 text = "角落单位面积排烟量为：" + smoke.dblSmokeFlowEachArea_One + "（kg/sec）";
@@ -120,44 +130,7 @@
                     index++;
                 }
 
-                text = "国家标准定义的火灾热释放速率为：" + smoke.dblHeatFreedRateCodeTableValue_One.ToString("0.00") + "（MW）";
-                table.Rows.Add(new object[] { index, text, resultType });
-                index++;
-
-                // When the rate is not calculated, one row is added. Otherwise five rows show the
-                // growth type, coefficient, time, computed rate and corrected rate, which is why
-                // the two counts differ by four.
-                if (!smoke.isCalculateHeatFreedRate_One)
-                {
-                    text = "国家标准定义的火灾热释放速率为： " + smoke.dblHeatFreedRateCodeTableValue_One.ToString("0.00") + "（MW）";
-                    table.Rows.Add(new object[] { index, text, resultType });
-                    index++;
-                }
-                else
-                {
-                    text = "火灾增长类型为：" + smoke.strFireCategoryName_One;
-                    table.Rows.Add(new object[] { index, text, resultType });
-                    index++;
-
-                    text = "火灾增长系数为：" + smoke.dblFireRiseCoefficient_One + "（kW/s^2）";
-                    table.Rows.Add(new object[] { index, text, resultType });
-                    index++;
-
-                    text = "火灾增长时间为：" + smoke.dblFireRiseTime_One + "（s）";
-                    table.Rows.Add(new object[] { index, text, resultType });
-                    index++;
-
-                    // The label lists the coefficient and the time, followed by the stored
-                    // computed value; the displayed figure comes straight from the field, not from
-                    // multiplying the first two.
-                    text = "火灾热释放速率为：" + smoke.dblFireRiseCoefficient_One + "×" + smoke.dblFireRiseTime_One + "×" + smoke.dblHeatFreedRateCalculateValue_One + "（MW）";
-                    table.Rows.Add(new object[] { index, text, resultType });
-                    index++;
-
-                    text = "考虑最大修正值后火灾热释放速率为：" + smoke.dblHeatFreedRateValue_One + "（MW）";
-                    table.Rows.Add(new object[] { index, text, resultType });
-                    index++;
-                }
+                AddCornerHeatReleaseRateRows(table, ref index, smoke, resultType, showFireGrowthDetail);
 
                 // The convective value shown here is the one that is scaled to kW below; the
                 // corrected rate is only displayed beside it.
@@ -232,7 +205,7 @@
             else
             {
                 // The natural-vent branch adds 13 rows, or 17 when the heat release rate is
-                // calculated, so the last row number is 19 or 23.
+                // calculated and showFireGrowthDetail is true, so the last row number is 19 or 23.
                 text = "系统类型为：" + smoke.strBuildingCategroyName_One;
                 table.Rows.Add(new object[] { index, text, resultType });
                 index++;
@@ -250,38 +223,7 @@
                     index++;
                 }
 
-                text = "国家标准定义的火灾热释放速率为：" + smoke.dblHeatFreedRateCodeTableValue_One.ToString("0.00") + "（MW）";
-                table.Rows.Add(new object[] { index, text, resultType });
-                index++;
-
-                if (!smoke.isCalculateHeatFreedRate_One)
-                {
-                    text = "国家标准定义的火灾热释放速率为： " + smoke.dblHeatFreedRateCodeTableValue_One.ToString("0.00") + "（MW）";
-                    table.Rows.Add(new object[] { index, text, resultType });
-                    index++;
-                }
-                else
-                {
-                    text = "火灾增长类型为：" + smoke.strFireCategoryName_One;
-                    table.Rows.Add(new object[] { index, text, resultType });
-                    index++;
-
-                    text = "火灾增长系数为：" + smoke.dblFireRiseCoefficient_One + "（kW/s^2）";
-                    table.Rows.Add(new object[] { index, text, resultType });
-                    index++;
-
-                    text = "火灾增长时间为：" + smoke.dblFireRiseTime_One + "（s）";
-                    table.Rows.Add(new object[] { index, text, resultType });
-                    index++;
-
-                    text = "火灾热释放速率为：" + smoke.dblFireRiseCoefficient_One + "×" + smoke.dblFireRiseTime_One + "×" + smoke.dblHeatFreedRateCalculateValue_One + "（MW）";
-                    table.Rows.Add(new object[] { index, text, resultType });
-                    index++;
-
-                    text = "考虑最大修正值后火灾热释放速率为：" + smoke.dblHeatFreedRateValue_One + "（MW）";
-                    table.Rows.Add(new object[] { index, text, resultType });
-                    index++;
-                }
+                AddCornerHeatReleaseRateRows(table, ref index, smoke, resultType, showFireGrowthDetail);
 
                 text = "考虑对流系数" + smoke.dblHeatFreedRateValue_One + "=" + smoke.dblHeatFreedRateConvection_One + "（MW）";
 
@@ -342,5 +284,57 @@
             // property.
             return table;
         }
+
+        /// <summary>
+        /// Adds the heat-release-rate rows shared by the mechanical and natural-vent branches: the
+        /// code-table rate, then either the code-table rate again (rate not calculated) or the
+        /// calculated rate. index is advanced after each row so the caller keeps numbering from it.
+        /// </summary>
+        private static void AddCornerHeatReleaseRateRows(DataTable table, ref int index, Smoke smoke, int resultType, bool showFireGrowthDetail)
+        {
+            string text;
+
+            text = "国家标准定义的火灾热释放速率为：" + smoke.dblHeatFreedRateCodeTableValue_One.ToString("0.00") + "（MW）";
+            table.Rows.Add(new object[] { index, text, resultType });
+            index++;
+
+            // When the rate is not calculated, one row is added. Otherwise the corrected rate is
+            // always added, and with showFireGrowthDetail the growth type, coefficient, time and
+            // computed rate come before it, which is why the counts differ by four.
+            if (!smoke.isCalculateHeatFreedRate_One)
+            {
+                text = "国家标准定义的火灾热释放速率为： " + smoke.dblHeatFreedRateCodeTableValue_One.ToString("0.00") + "（MW）";
+                table.Rows.Add(new object[] { index, text, resultType });
+                index++;
+            }
+            else
+            {
+                if (showFireGrowthDetail)
+                {
+                    text = "火灾增长类型为：" + smoke.strFireCategoryName_One;
+                    table.Rows.Add(new object[] { index, text, resultType });
+                    index++;
+
+                    text = "火灾增长系数为：" + smoke.dblFireRiseCoefficient_One + "（kW/s^2）";
+                    table.Rows.Add(new object[] { index, text, resultType });
+                    index++;
+
+                    text = "火灾增长时间为：" + smoke.dblFireRiseTime_One + "（s）";
+                    table.Rows.Add(new object[] { index, text, resultType });
+                    index++;
+
+                    // The label lists the coefficient and the time, followed by the stored
+                    // computed value; the displayed figure comes straight from the field, not from
+                    // multiplying the first two.
+                    text = "火灾热释放速率为：" + smoke.dblFireRiseCoefficient_One + "×" + smoke.dblFireRiseTime_One + "×" + smoke.dblHeatFreedRateCalculateValue_One + "（MW）";
+                    table.Rows.Add(new object[] { index, text, resultType });
+                    index++;
+                }
+
+                text = "考虑最大修正值后火灾热释放速率为：" + smoke.dblHeatFreedRateValue_One + "（MW）";
+                table.Rows.Add(new object[] { index, text, resultType });
+                index++;
+            }
+        }
     }
 }
